When a product definition field is saved, code that handles the page's save events has no clean way to refuse. A handler that finds the field unacceptable can only throw. Otherwise the page carries on, raises the remaining events, refreshes the tree and tells the editor that the field was saved.

Handlers running before or during the save should be able to turn it down with a reason. The remaining steps must then not run, no success message may appear, and the reason should be reported the way other validation errors on the page are. Saves that nobody refuses must behave as now.

The save button's handler asks IsValid once, at the top. If the answer is true it builds one EntityCommandEventArgs around DefinitionField, calls OnSaving, OnSave and OnSaved one after the other, refreshes the tree node and shows the saved bubble. Each of those helpers returns void, so nothing that happens inside a handler, short of an exception, can influence whether the next step runs.

That is awkward because the page does not store the field itself. Whether a save really takes place is decided by whoever handles the events, yet the page announces success without hearing back from them. The name Saving suggests a point where a handler can still object, and at present it is only a notification.

Take a field named Color and a Saving handler that finds the name already taken. Today the handler can record its finding anywhere it likes, but Save and Saved are still raised, the tree node is refreshed with Color, and the editor sees the DefinitionFieldSavedHeader bubble for Color. Throwing does stop the sequence, but it turns an ordinary business refusal into a failed request, which is a poor answer to someone who only has to pick another name.

The page already has a notion of being unfit to save, namely IsValid, and ASP.NET computes that from the page's Validators collection each time it is read. So I let a refusal be a failed validator. A public RejectSave on the page takes a reason and puts a permanently failing IValidator into Validators, and the page reads IsValid again after raising Saving and again after raising Save. The System.Web.UI import that IValidator needs is already in place.

The other candidate is a cancel flag on the event arguments. EntityCommandEventArgs is shared beyond this page, so giving it a flag would promise cancellation in places that never look at it. A private boolean on the page would work, but it would carry no message and would sit beside IsValid as a second answer to the same question. Going through Validators has a further benefit: a handler that knows the sender only as a Page can add its own failing validator and get the same effect without knowing this class.

With the new behaviour the Color case runs like this. Saving is raised, the handler calls RejectSave with "The name Color is already in use", and IsValid is now false, so OnSaving returns false. The click handler returns there: Save and Saved are not raised, the tree is left alone and no bubble appears. For a field named Size that nobody rejects, both checks return true and the sequence is Saving, Save, Saved, tree refresh and bubble with Size, exactly as before.

I check after Save as well as after Saving because the handler that does the storing is probably the one best placed to discover a conflict. If it declines, raising Saved would be untrue and the bubble would mislead. The page cannot undo anything, though, so a Save handler has to call RejectSave before it writes, and the comment on that event says so. The checks come after the whole event has been raised, so every subscriber of the rejected event still runs, and two handlers can each contribute a reason.

Revalidation needs some care. A handler may call Validate on the page after another has rejected the save, and that asks every validator to evaluate itself again. The rejection's own Validate therefore sets IsValid back to false, so a refusal cannot be wiped out that way. Reading IsValid a second time is safe too, because the first read at the top of the click handler already requires that validation has run. Rejections live in the collection of the current page instance, so the next postback starts clean.

An empty reason is the one input I refuse, with an ArgumentException. A rejection without text would leave the editor looking at a page that silently did nothing, and a validation summary expects every failed validator to have a message it can measure. How the reason reaches the screen is the standard route: a validation summary for the default group picks up any failed validator in the collection. Whether this page's markup or the tab view builder supplies such a summary still has to be checked.

There is one visible consequence for existing handlers. If one of them makes the page invalid during Saving or Save today, that is ignored, and from now on it stops the save. That is the wanted outcome, since confirming a save on an invalid page is the very problem. DefinitionField may already hold the editor's new values when a save is refused, and if the data layer tracks that object it is worth confirming that nothing gets written at the end of the request anyway.

Tests should pin the order first: with no rejection, Saving, Save and Saved are each raised once, in that order, with the same argument object. A rejection in Saving must leave Save and Saved unraised, and a rejection in Save must leave Saved unraised, with no tree refresh or bubble in either case. I would add one test in which a handler calls Validate after a rejection and the save still stops, one in which two reasons both end up in Validators, and one for a null or empty reason.

@@ -3,8 +3,10 @@
  * EditDefinitionFieldPresenter and this view interface. The identifiers are read straight from the
  * query string on each access, while DataTypes and DefinitionField are filled in from outside
  * through their setters. Clicking save on a valid page raises Saving, Save and Saved in that order
- * with one shared argument object, then refreshes the tree node and confirms. The page never
- * stores the field itself, so saving depends on whatever handles those events.
+ * with one shared argument object, then refreshes the tree node and confirms. Handlers of Saving
+ * and Save can turn the save down through RejectSave, or by making the page invalid in any other
+ * way, and the remaining steps are then skipped. The page never stores the field itself, so saving
+ * depends on whatever handles those events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,21 @@
             builder.BuildTabView(tabView, this as IView, true, SaveButton_Clicked);
         }
 
+        /// <summary>
+        /// Raised before the field is stored. If the page is invalid once all handlers have run,
+        /// neither Save nor Saved is raised.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<DefinitionField>> Saving = delegate { };
+
+        /// <summary>
+        /// Raised to have the field stored. A handler that rejects the save must do so before it
+        /// writes anything, as the page cannot undo its work.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<DefinitionField>> Save = delegate { };
+
+        /// <summary>
+        /// Raised only when the page is still valid after Saving and Save.
+        /// </summary>
         public event EventHandler<EntityCommandEventArgs<DefinitionField>> Saved = delegate { };
         
         /// <summary>
@@ -70,6 +85,18 @@
 
         public DefinitionField DefinitionField { get; set; }
 
+        /// <summary>
+        /// Turns down the save in progress. Meant for handlers of Saving and Save. The reason is
+        /// added to the page's validators, so it is reported like any other validation error.
+        /// </summary>
+        public void RejectSave(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A reason is required to reject a save.", "reason");
+
+            Validators.Add(new SaveRejection(reason));
+        }
+
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
             if (IsValid)
@@ -77,8 +104,11 @@
                 // The same args instance goes to all three events, so any change a handler makes
                 // to its entity is seen by the later handlers and by the bubble below.
                 var args = new EntityCommandEventArgs<DefinitionField>(DefinitionField);
-                OnSaving(args);
-                OnSave(args);
+
+                // A rejected save ends here, before anything tells the user that it succeeded.
+                if (!OnSaving(args) || !OnSave(args))
+                    return;
+
                 OnSaved(args);
                 RefreshTreeNode(DefinitionField.Name);
                 ShowSpeechBubble(speechBubbleIcon.save, "DefinitionFieldSavedHeader", "DefinitionFieldSavedBody",
@@ -86,19 +116,45 @@
             }
         }
 
-        private void OnSaving(EntityCommandEventArgs<DefinitionField> args)
+        // Returns false when a handler has made the page invalid.
+        private bool OnSaving(EntityCommandEventArgs<DefinitionField> args)
         {
             Saving(this, args);
+            return IsValid;
         }
 
-        private void OnSave(EntityCommandEventArgs<DefinitionField> args)
+        // Returns false when a handler has made the page invalid.
+        private bool OnSave(EntityCommandEventArgs<DefinitionField> args)
         {
             Save(this, args);
+            return IsValid;
         }
 
         private void OnSaved(EntityCommandEventArgs<DefinitionField> args)
         {
             Saved(this, args);
         }
+
+        /// <summary>
+        /// A validator that always fails, carrying the reason a handler gave for rejecting a save.
+        /// </summary>
+        private class SaveRejection : IValidator
+        {
+            public SaveRejection(string reason)
+            {
+                ErrorMessage = reason;
+                IsValid = false;
+            }
+
+            public string ErrorMessage { get; set; }
+
+            public bool IsValid { get; set; }
+
+            public void Validate()
+            {
+                // Validating the page again must not lift the rejection.
+                IsValid = false;
+            }
+        }
     }
 }
